On the control surface, soloing a lane silences the others, but their mute buttons stay dark, just like those of lanes that can be heard. Someone at the surface cannot tell why a strip is silent, least of all when the soloed lane is past the eighth and has no strip. The mute lamp should flash on a lane that is silent only because of solo elsewhere, stay steadily lit for a lane's own mute, and stay dark for audible lanes and strips without a lane. Fader positions, the other lamps, message order and button behaviour must not change.

Feedback sends four messages per strip: a fader position, then the select, mute and solo lamps. The mute lamp is driven straight from state.Muted, which is the lane's own switch. That is a faithful picture of the switch but not of what the user hears, because solo silences lanes without touching their mute. The panel therefore shows a lit solo button on one strip and nothing at all on the strips that have just gone quiet.

The rule for audible silence already exists in this class. EffectiveMute returns true when a lane is muted itself, or when some lane is soloed and this one is not. I know that the desktop recording and mixer code asks EffectiveMute for its answer, so the sound follows that rule while the lamps follow a narrower one. The cause is simply that the feedback loop never looks at solo beyond lighting the solo lamp of the lane concerned.

The obvious short fix is to feed the result of EffectiveMute into the mute lamp and light it fully. I reject that because it trades one ambiguity for another. The button still acts on the lane's own mute, so a lamp lit by somebody else's solo invites a press that looks like it should unmute the lane and in fact leaves that mute off, as it already was. The user needs to see two different causes, so the lamp needs two different looks.

A button lamp in the MCU convention has a third look besides dark and lit: a note-on with velocity 1 asks the surface to blink the lamp on its own. That suits this case well, since no timer is needed on our side and no further messages have to be sent to keep it going. The present AddLamp takes a bool and can only send 0 or 127, so it has to accept something richer. I want a small enum, Cs18AiLampState, whose values are the velocities themselves: Off is 0, Flashing is 1 and On is 127. Off being zero also keeps the default value harmless.

I could keep the bool version of AddLamp beside a new one, but two ways to send a lamp make it easy to pick the wrong one later. Instead there is one AddLamp that takes the lamp state, and a tiny Steady helper that turns a plain on or off switch into On or Off. Select, solo and the three modifier lamps go through Steady, so they still send 127 or 0 and nothing in between. The cast from the byte-backed enum to the velocity is then the only place where a look becomes a number.

The decision for the mute lamp belongs in its own method next to EffectiveMute, named MuteLamp. It checks the lane's own mute first and returns On. Only then does it ask EffectiveMute whether solo silences the lane, and returns Flashing or Off. The order matters: a lane that is muted while another is soloed has both reasons to be quiet, and the steady lamp is the honest one, because clearing solo would not bring that lane back. Reusing EffectiveMute also means the lamp cannot drift away from the rule used for sound.

Whether any lane is soloed has to be worked out over the whole list, not over the eight strips. The caller builds the list from all mixer lanes, so a ninth or tenth lane can be present and soloed without having any lamp here. That is the situation in which the panel is most puzzling today: every strip is silent and not one solo button is lit. With the solo check taken across the full list, all audible-looking strips flash, which tells the user that the solo sits somewhere off the surface.

There is a trap in the strips that have no lane. The loop gives them the default state, with Muted and Soloed both false. If that state went through MuteLamp while something is soloed, EffectiveMute would answer true and the empty strips would flash as well, suggesting lanes that do not exist. I therefore separate the two cases: AddLaneStrip handles a strip with a lane and knows about solo, and AddEmptyStrip sends the fader at 0 and three dark lamps. The empty case then has no path by which solo can reach it.

Take a session with two lanes where the first is soloed and the second is neither muted nor soloed. Under the present lines the second lane's mute lamp, note 17, is sent with velocity 0, the same as if it were playing. Under the new lines anySolo is true, MuteLamp returns Flashing, and note 17 is sent with velocity 1. Note 16 for the soloed lane stays at 0 and note 8 stays at 127. Note 18 belongs to a strip without a lane and stays at 0.

Now take ten lanes with nothing muted and only the ninth soloed. Today notes 16 to 23 all go out with velocity 0 and notes 8 to 15 do too, so the panel looks as if nothing is going on. Afterwards notes 16 to 23 carry velocity 1 while notes 8 to 15 remain at 0. If the third of those lanes is also muted, note 18 is 127 in both versions, which keeps the deliberate mute recognisable among the flashing ones.

The shape of the result does not move. Each strip still produces the fader, select, mute and solo messages in that order, followed by the global volume on channel 8 and the lamps on notes 70, 71 and 72, which makes 36 messages in total before and after. The public signature of Feedback is the same, so the desktop call that passes the port, the lanes, the volume and the modifiers compiles as it stands. The only value a caller can notice is the 1 where a mute lamp used to be 0.

The decoder needs no new behaviour. A press on a mute button still yields ToggleLaneMute for that lane, whatever its lamp was doing. On a flashing lane the desktop sets the lane's own mute to the opposite of EffectiveMute, which leaves it off, so the lamp should keep flashing at the next feedback, while solo is left alone. I think that deserves a comment where the event is created, because someone may later be tempted to make a flashing button clear the solo, and that would give one button two meanings.

The descriptions have to keep up. The header speaks of lamps without saying that they can have more than two looks, and Cs18AiLaneState does not say that Muted means the lane's own switch. That second point is important now: a caller that passed an already combined mute value would turn every flash into a steady lamp. The summary on Feedback should also say that the list ought to hold every lane, since a shortened list would hide a solo further along.

Tests should pin down the five mute cases by velocity: own mute gives 127, silenced by solo gives 1, both together give 127, the soloed lane itself gives 0, and an empty strip gives 0 while something is soloed. One more should put the solo on a ninth lane, and one should confirm that with no solo anywhere the mute lamps are only ever 0 or 127. What a unit test cannot settle is how the blink looks on the actual hardware, so that still has to be checked on a surface. The desktop side probably sends feedback again whenever a solo changes, since the solo lamp already relies on it.

@@ -5,6 +5,10 @@
  * messages back into control events. Both sides use the same layout: pitch-bend channels 0–7 for
  * lanes and 8 for global volume, and notes 24–31 for select, 16–23 for mute and 8–15 for solo.
  * Messages from the extender port produce no events and receive no feedback.
+ *
+ * Select, solo and modifier lamps are either lit or dark. A mute lamp has a third look: it is lit
+ * for a lane's own mute, flashes for a lane that is silent only because another lane is soloed,
+ * and is dark for an audible lane or a strip without a lane.
  */
 using MelbeFen.Core;
 
@@ -47,6 +51,25 @@
     int Lane = -1,
     int Value = 0);
 
+/// <summary>
+/// The look of one button lamp. Each value is the note velocity that asks the surface for that
+/// look, so the numbers are part of the message and must stay as they are.
+/// </summary>
+public enum Cs18AiLampState : byte
+{
+    /// <summary>The lamp is dark.</summary>
+    Off = 0,
+    /// <summary>The surface blinks the lamp by itself until the next message for the same note.</summary>
+    Flashing = 1,
+    /// <summary>The lamp is lit steadily.</summary>
+    On = 127
+}
+
+/// <summary>
+/// Muted and Soloed are the lane's own switches, not a statement about what can be heard. A lane
+/// silenced by solo elsewhere is passed with Muted false, and Feedback derives its lamp from the
+/// whole list.
+/// </summary>
 public readonly record struct Cs18AiLaneState(
     double VolumePercent,
     bool Muted,
@@ -81,6 +104,19 @@
     public static bool EffectiveMute(bool muted, bool soloed, bool anySolo) => muted || (anySolo && !soloed);
 
     /// <summary>
+    /// Tells a lane's own mute apart from silence caused by solo. For example, an unmuted lane
+    /// flashes while another lane is soloed, and goes dark again when the solo is cleared.
+    /// </summary>
+    public static Cs18AiLampState MuteLamp(Cs18AiLaneState state, bool anySolo)
+    {
+        // The lane's own mute comes first, because clearing the solo would not make it audible.
+        if (state.Muted) return Cs18AiLampState.On;
+        return EffectiveMute(state.Muted, state.Soloed, anySolo)
+            ? Cs18AiLampState.Flashing
+            : Cs18AiLampState.Off;
+    }
+
+    /// <summary>
     /// An output is looked up only for a recognized input port name, and the first output with the
     /// same trimmed name is returned.
     /// </summary>
@@ -89,7 +125,11 @@
             ? outputs.FirstOrDefault(output => string.Equals(output.Name.Trim(), inputName.Trim(), StringComparison.OrdinalIgnoreCase))
             : null;
 
-    /// <summary>Builds fader and lamp feedback for the main port. Extender owns no feedback.</summary>
+    /// <summary>
+    /// Builds fader and lamp feedback for the main port. Extender owns no feedback. The list should
+    /// hold every lane, not only the eight with a strip, because solo on a later lane also silences
+    /// the lanes shown here and makes their mute lamps flash.
+    /// </summary>
     public static IReadOnlyList<MidiMessage> Feedback(
         Cs18AiMcuPort port,
         IReadOnlyList<Cs18AiLaneState> lanes,
@@ -99,21 +139,19 @@
         var messages = new List<MidiMessage>();
         // The extender port gets an empty list.
         if (port != Cs18AiMcuPort.Main) return messages;
-        // Eight lanes are always sent. Lanes not present in the list use the default state, which
-        // puts the fader at 0 and turns all lamps off.
-        for (var lane = 0; lane < 8; lane++)
-        {
-            var state = lane < lanes.Count ? lanes[lane] : default;
-            AddPitchBend(messages, lane, state.VolumePercent);
-            AddLamp(messages, 24 + lane, state.Selected);
-            AddLamp(messages, 16 + lane, state.Muted);
-            AddLamp(messages, 8 + lane, state.Soloed);
+        // Every lane counts here, including those past the eighth that have no solo lamp to show it.
+        var anySolo = lanes.Any(state => state.Soloed);
+        // Eight strips are always sent, so a strip whose lane has gone away is cleared.
+        for (var strip = 0; strip < 8; strip++)
+        {
+            if (strip < lanes.Count) AddLaneStrip(messages, strip, lanes[strip], anySolo);
+            else AddEmptyStrip(messages, strip);
         }
         // Channel 8 gives status 0xE8, which the decoder reads back as global volume.
         AddPitchBend(messages, 8, globalVolumePercent);
-        AddLamp(messages, 70, modifiers.HasFlag(ExternalModifiers.Shift));
-        AddLamp(messages, 71, modifiers.HasFlag(ExternalModifiers.Option));
-        AddLamp(messages, 72, modifiers.HasFlag(ExternalModifiers.Ctrl));
+        AddLamp(messages, 70, Steady(modifiers.HasFlag(ExternalModifiers.Shift)));
+        AddLamp(messages, 71, Steady(modifiers.HasFlag(ExternalModifiers.Option)));
+        AddLamp(messages, 72, Steady(modifiers.HasFlag(ExternalModifiers.Ctrl)));
         return messages;
     }
 
@@ -127,8 +165,34 @@
         messages.Add(new MidiMessage((byte)(0xE0 | channel), (byte)(value & 0x7F), (byte)((value >> 7) & 0x7F), 0));
     }
 
-    private static void AddLamp(List<MidiMessage> messages, int note, bool on) =>
-        messages.Add(new MidiMessage(0x90, (byte)note, on ? (byte)127 : (byte)0, 0));
+    /// <summary>
+    /// Sends the fader and then the select, mute and solo lamps. Only the mute lamp can flash.
+    /// </summary>
+    private static void AddLaneStrip(List<MidiMessage> messages, int strip, Cs18AiLaneState state, bool anySolo)
+    {
+        AddPitchBend(messages, strip, state.VolumePercent);
+        AddLamp(messages, 24 + strip, Steady(state.Selected));
+        AddLamp(messages, 16 + strip, MuteLamp(state, anySolo));
+        AddLamp(messages, 8 + strip, Steady(state.Soloed));
+    }
+
+    /// <summary>
+    /// Puts the fader at 0 and turns all lamps off, in the same order as a strip with a lane. Solo
+    /// is ignored on purpose, because there is no lane here that it could silence.
+    /// </summary>
+    private static void AddEmptyStrip(List<MidiMessage> messages, int strip)
+    {
+        AddPitchBend(messages, strip, 0);
+        AddLamp(messages, 24 + strip, Cs18AiLampState.Off);
+        AddLamp(messages, 16 + strip, Cs18AiLampState.Off);
+        AddLamp(messages, 8 + strip, Cs18AiLampState.Off);
+    }
+
+    private static void AddLamp(List<MidiMessage> messages, int note, Cs18AiLampState lamp) =>
+        messages.Add(new MidiMessage(0x90, (byte)note, (byte)lamp, 0));
+
+    /// <summary>The look of a lamp that mirrors a plain switch and never flashes.</summary>
+    private static Cs18AiLampState Steady(bool on) => on ? Cs18AiLampState.On : Cs18AiLampState.Off;
 
     private static int PercentTo14Bit(double percent) => (int)Math.Round(Math.Clamp(percent, 0, 100) / 100.0 * 16383.0);
 }
@@ -159,6 +223,8 @@
                 _ => (Cs18AiControlKind.None, -1)
             };
             if (kind == Cs18AiControlKind.None) return false;
+            // The lamp's look plays no part here. Mute on a flashing lane still asks for that lane's
+            // own mute to be toggled, and leaves the solo that silences it alone.
             if (pressed) control = new Cs18AiControlEvent(kind, lane);
             return true;
         }
